FillDefaults accepts records that cannot be real. A negative offset or length, or a length that takes the end of the record past the largest Int64, goes through as if it were sound, and a kind that MARGINS does not define is dropped silently. Damaged input therefore looks just like a record we ignore on purpose. Such records should fail with an InvalidDataException that gives the kind, offset, length and reason, and bad offsets and lengths should fail for ignored kinds too. Zero-length records, and defined kinds that are ignored today, must keep working as they do now.

FillDefaults takes a kind, an offset and a length, and goes straight into a switch on the kind. Three kinds reach a helper, which is given the length alone. The long run of stacked labels that ends at GenderRow returns without doing anything, and a kind that no label names falls out of the switch and returns the same way. Nothing looks at the offset, and nothing asks whether the length makes sense.

That leaves two gaps. The first is the numbers. Both offset and length are signed, so a misread or damaged header can easily produce a negative value, and the method passes a negative length on just as it passes a good one. The second is the kind. An enum parameter in C# can hold any number of its underlying type, so a value that MARGINS never defines is perfectly possible, and today it ends exactly like a kind that is ignored on purpose.

Take a RegexCache record at offset 128 with length -4. Today it goes to its helper with -4 as the argument. UpdateContents has an empty body at the moment, so nothing breaks visibly, but any code written there later would have to defend itself against a size below zero. With the checks in place the same record stops before the switch, with the message "Invalid record RegexCache at offset 128 with length -4: the length is negative."

The second example is a kind with the number 99999, assuming MARGINS has no member with that value, at offset 512 with length 16. Today no label matches and the method returns quietly. In the new form the bounds pass, the switch reaches its default branch, and the call fails with "Invalid record 99999 at offset 512 with length 16: the kind is unknown." An undefined enum value formats as its number, which is the most useful thing to show there.

I want the bounds check ahead of the switch and not inside the branches that hand the length on. Checking only those three would be narrower, but a negative length says that the header itself was misread, and that is just as true of a GenderRow record as of a RegexCache one. Whatever walks the records probably needs the length to find the next one, so letting a bad length pass because the kind is uninteresting only moves the failure somewhere harder to understand.

I also consider putting the guards in the helpers. That would repeat the same test in each of them, and they receive only a length, so none could report the kind or the offset. FillDefaults is the one point where all three values are together, and that makes it the right place to produce a message that someone can act on.

The end of the record needs some care. Adding offset and length and testing the sum would overflow in exactly the case I want to catch, and in an unchecked context the result would wrap to a negative number. Comparing the offset with Int64.MaxValue minus length avoids that, provided length is already known to be zero or more. So the order matters: offset first, then length, then the end. An offset of Int64.MaxValue - 10 with length 10 is accepted, and with length 11 it is refused.

This is not a check against the real size of the input. FillDefaults is not told how long the data is, so a record that claims to run past the end of an ordinary file still gets through if its numbers are representable. Catching that would need another parameter and is a different change. What I can promise here is that later arithmetic on offset plus length stays inside an Int64.

Zero needs a deliberate decision. A record with length 0 may simply carry no data, and I see nothing here that makes it wrong, so it stays valid and still travels the same path as before. The same goes for offset 0, which is the natural place for a first record. Both comparisons are therefore strictly below zero, and the documentation of the parameters says so.

For the kind, throwing from a bare default branch would be too harsh. The existing comment admits that a kind may be missing from the switch, and MARGINS may well have members that no label mentions. Those are legitimate and must go on being ignored. Asking Enum.IsDefined in the default branch separates the two: a defined but unlisted kind returns, and an undefined number is refused. The lookup is slower than a switch, but only unlisted kinds pay for it.

Refusing undefined kinds has a cost: input with a kind newer than our enum would now stop instead of being skipped. I accept that, because an undefined number is at least as likely to mean that the reader has lost its place, and skipping it silently hides both situations. If MARGINS were a flags enum, combined values would count as undefined, but a switch over single members suggests it is not. That is worth confirming in its declaration.

InvalidDataException fits because the fault lies in the data being read and not in how a method is called, and it lives in System.IO, which is already imported. An ArgumentOutOfRangeException would blame the calling code instead. One small function builds the message for all four reasons, so the wording stays uniform. It formats with the invariant culture, so offsets and lengths look the same on every machine, which calls for the System.Globalization import.

Several comments would become false if left alone. The header says that a kind is simply sent to a handler, the summary does not mention any check, and the remark above the stacked labels says that an unnamed kind returns the same way and that the shared return is at the end. All three have to describe the new behaviour. FillDefaults is private and keeps its signature, and the code that creates an XmlFormatter uses the parameterless constructor, so those callers need no change.

A test should pin down each refusal with its message: a negative offset, a negative length, an end one past the limit, and an undefined kind. It should also cover what must not change: length 0 on a handled kind, the exact limit, and GenderRow with sound numbers. One case should give GenderRow a negative length, since ignored kinds are checked as well. The method is private, so a test through reflection has to unwrap the TargetInvocationException before looking at the type.

@@ -1,10 +1,12 @@
 /*
- * Sends a record kind to a handler that receives only the record's length. The same namespace also
- * defines a small class that pairs a text layer with a text writer.
+ * Checks a record's offset, length and kind, and sends the kind to a handler that receives only the
+ * record's length. A record that cannot be real is refused with an InvalidDataException. The same
+ * namespace also defines a small class that pairs a text layer with a text writer.
  */
 using System.IO;
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Resources;
 
 namespace FlexCel.Render
@@ -16,10 +18,22 @@
         }
         /// <summary>
         /// Only KeyFilter, ParentModels and RegexCache reach a helper, and each of them is given
-        /// the length alone.
+        /// the length alone. The offset and the length are checked first for every kind, ignored
+        /// ones included, because a bad value means that the record header itself is wrong.
         /// </summary>
+        /// <param name="kind">The kind of the record. It must be defined in MARGINS.</param>
+        /// <param name="offset">Where the record starts. It must be zero or more.</param>
+        /// <param name="length">
+        /// The size of the record. It must be zero or more, and offset plus length must fit in an
+        /// Int64.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The offset, the length or the kind cannot belong to a real record.
+        /// </exception>
         private static void FillDefaults(MARGINS kind, Int64 offset, int length)
         {
+            CheckRecordBounds(kind, offset, length);
+
             switch (kind)
             {
                 case MARGINS.KeyFilter:
@@ -32,10 +46,10 @@
                     UpdateContents(length);
                     return;
 
-                // These stacked empty labels share the single return at the end, so each kind
-                // listed from here to GenderRow leaves without any work. A kind that is not named
-                // anywhere in the switch also drops out of it, and the method returns the same
-                // way.
+                // These stacked empty labels share the single return after GenderRow, so each kind
+                // listed from here to there is ignored once its offset and length have passed the
+                // check above. A kind that is not named anywhere in the switch goes to the default
+                // branch at the end.
                 case MARGINS.LineStrings:
 
                 case MARGINS.SslStream:
@@ -274,6 +288,12 @@
 
                 case MARGINS.GenderRow:
                     return;
+
+                // A kind that MARGINS defines but no label names is ignored like the ones above.
+                // A number that MARGINS does not define at all is refused.
+                default:
+                    CheckKindIsDefined(kind, offset, length);
+                    return;
             }
         }
 
@@ -287,6 +307,53 @@
 
         private static void UpdateContents(int iEvent)
         {
+        }
+
+        /// <summary>
+        /// Refuses an offset or a length that cannot belong to any real record. A length of zero
+        /// is valid, because a record may carry no data at all.
+        /// </summary>
+        private static void CheckRecordBounds(MARGINS kind, Int64 offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw InvalidRecord(kind, offset, length, "the offset is negative");
+            }
+
+            if (length < 0)
+            {
+                throw InvalidRecord(kind, offset, length, "the length is negative");
+            }
+
+            // The sum of both could overflow, so the length is subtracted from the limit instead.
+            // That is safe because the length is known to be zero or more here.
+            if (offset > Int64.MaxValue - length)
+            {
+                throw InvalidRecord(kind, offset, length, "the end is past the largest offset");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a kind whose number is not a member of MARGINS.
+        /// </summary>
+        private static void CheckKindIsDefined(MARGINS kind, Int64 offset, int length)
+        {
+            if (!Enum.IsDefined(typeof(MARGINS), kind))
+            {
+                throw InvalidRecord(kind, offset, length, "the kind is unknown");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused record. It is returned and not thrown, so that the
+        /// throw stays visible at the check that failed.
+        /// </summary>
+        private static InvalidDataException InvalidRecord(MARGINS kind, Int64 offset, int length, string reason)
+        {
+            return new InvalidDataException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid record {0} at offset {1} with length {2}: {3}.",
+                kind, offset, length, reason));
         }
     }
 
